Each row keeps its input and output clamp state twice, once in the bound setting and once in private copies, and the code that shows that state on the clamp image is written out in full for both sides. Any adjustment to the fade or alpha must be made twice, and a row that is shown again writes its own copy over the setting. The setting should be the only record of the clamp state, with the image behaviour defined once. Clamping from the UI must look and notify as today; a redisplayed row should follow whatever its setting says.

SetInputClamp and SetOutputClamp do the same job on different targets. Each stores the new flag in a private field, picks an alpha of 0.01 when clamping is on or 0.99 when it is off, copies the flag into paramSetting, and then branches on initializedItem. If that is true, the image fades over 0.2 seconds and ModelConfigChanged runs; if not, the alpha goes straight onto the CanvasRenderer. Only the field, the setting member and the image differ, so the two bodies can drift apart whenever somebody tunes one of them.

The second duplication is less obvious. clampIn and clampOut hold nothing that paramSetting.ClampInput and paramSetting.ClampOutput do not already hold, because both setters write the pair together. The comment on the fields says they exist so that SetEnabled can re-apply the images when the row comes back. But SetEnabled goes through the same setters, and those dereference paramSetting anyway, so the copies do not even allow a row to be shown before it has a setting.

The copies also have a cost. When the row is shown, SetEnabled passes them to the setters, which assign them to the setting. The setting is not private to the row: GetParamSetting hands it out, and the tab and the automatic setup both call that. I know of no caller that changes a clamp flag this way, and that still has to be checked, but if one did, the next redisplay would silently undo it. Reading the flags from the setting removes that possibility.

So I drop both fields, let SetEnabled pass paramSetting.ClampInput and paramSetting.ClampOutput, and move the alpha choice and the initializedItem branch into one private method, ApplyClampState, which takes the image and the flag. Each public setter is then two statements: record the flag in the setting, then apply it to its own image. The flag is still recorded before ModelConfigChanged runs, so anything that reacts to the notification finds the new value in the setting, as it does now.

I considered folding both setters into a single method that takes a side. They are public and take a single bool, which is the shape a toggle event in the scene probably binds to, so renaming them or adding a parameter could break wiring that the compiler never checks. Keeping both as thin entry points avoids that. I also considered having SetEnabled call the shared method directly, which would skip a harmless assignment of the setting to itself. Going through the setters keeps one route for every clamp update, and it leaves the order of the two calls alone.

Take a bound row with initializedItem true and a call to SetInputClamp(true). Today clampIn becomes true, imageAlpha is 0.01, the setting's ClampInput becomes true, the input image fades over 0.2 seconds and ModelConfigChanged runs. Under the new lines the setting becomes true, ApplyClampState computes 0.01, fades the same image over 0.2 seconds and calls ModelConfigChanged. With initializedItem false, both versions set 0.01 directly on the CanvasRenderer and send nothing.

The difference shows in one case only. Suppose the row was given false for the input clamp, and other code later sets ClampInput to true on the same setting while the row is hidden. When the row is shown today, SetEnabled calls SetInputClamp(false), so the setting goes back to false and the image heads for 0.99. With the new lines the call receives true, the setting stays true and the image goes to 0.01. If nobody touches the setting from outside, the flag and the copy agree and the outcome is identical.

SetEnabled still clears initialized before the two calls and sets it afterwards, so that bracket keeps its meaning. A row without a setting still fails on the null paramSetting at that point, after initialized has been cleared, just as it does now. A test should pin down the alpha for both flag values on both images, the fade with ModelConfigChanged versus the direct alpha on either side of initializedItem, and a redisplay after the setting has been changed from outside. It should also check that each setter touches only its own image and flag, since swapping the two is the easiest mistake to make here.

@@ -80,12 +80,6 @@
     /// Set by HideIfOffScreen; Update does nothing while it is false.
     /// </summary>
     private bool isVisible = false;
-    /// <summary>
-    /// Local copies of the clamp flags, so SetEnabled can re-apply the clamp images when the row is
-    /// shown again.
-    /// </summary>
-    private bool clampIn = false;
-    private bool clampOut = false;
 
     /// <summary>
     /// Input parameter name used for the face-tracking lookup in Update; it follows
@@ -515,42 +509,35 @@
     /// </summary>
     public void SetInputClamp(bool newClamp)
     {
-        clampIn = newClamp;
-
-        float imageAlpha = (clampIn ? 0.01f : 0.99f);
-
-        paramSetting.ClampInput = clampIn;
+        paramSetting.ClampInput = newClamp;
+        ApplyClampState(InputClampImage, newClamp);
+    }
+
+    /// <summary>
+    /// Same as SetInputClamp, for the output clamp image and flag.
+    /// </summary>
+    public void SetOutputClamp(bool newClamp)
+    {
+        paramSetting.ClampOutput = newClamp;
+        ApplyClampState(OutputClampImage, newClamp);
+    }
+
+    /// <summary>
+    /// Shows a clamp flag on its image: a fade plus change notification once the item is
+    /// initialized, before that only a direct alpha change.
+    /// </summary>
+    private void ApplyClampState(Image clampImage, bool clampOn)
+    {
+        float imageAlpha = (clampOn ? 0.01f : 0.99f);
 
         if (initializedItem)
         {
-            InputClampImage.CrossFadeAlpha(imageAlpha, 0.2f, false);
+            clampImage.CrossFadeAlpha(imageAlpha, 0.2f, false);
             ModelConfigChanged();
         }
         else
         {
-            InputClampImage.GetComponent<CanvasRenderer>().SetAlpha(imageAlpha);
-        }
-    }
-
-    /// <summary>
-    /// Same as SetInputClamp, for the output clamp image and flag.
-    /// </summary>
-    public void SetOutputClamp(bool newClamp)
-    {
-        clampOut = newClamp;
-
-        float imageAlpha = (clampOut ? 0.01f : 0.99f);
-
-        paramSetting.ClampOutput = clampOut;
-
-        if (initializedItem)
-        {
-            OutputClampImage.CrossFadeAlpha(imageAlpha, 0.2f, false);
-            ModelConfigChanged();
-        }
-        else
-        {
-            OutputClampImage.GetComponent<CanvasRenderer>().SetAlpha(imageAlpha);
+            clampImage.GetComponent<CanvasRenderer>().SetAlpha(imageAlpha);
         }
     }
 
@@ -594,8 +581,8 @@
         {
             initialized = false;
 
-            SetInputClamp(clampIn);
-            SetOutputClamp(clampOut);
+            SetInputClamp(paramSetting.ClampInput);
+            SetOutputClamp(paramSetting.ClampOutput);
 
             initialized = true;
         }
